The server entry editor lets a user tick authentication and leave the username or the API key empty. That entry is saved without any warning, and the next time it is loaded authentication is simply off, so a typed password is effectively lost. Ticking authentication with neither method selected ends the same way.

The editor should mark the missing input while the user is working, and clear the mark as soon as the input is complete or authentication is turned off. A form hosting the editor should also be able to ask whether the authentication input is complete. What gets saved must not change.

The control saves and loads authentication by two rules that do not quite meet. On saving, GetServerEntryPoint looks only at the checkbox and the radio buttons: with authentication ticked and rbtnUserPwd selected, it copies tbxUsername.Text into server.Username whatever the text is. On loading, SetServerEntryPoint tests the content, beginning with whether server.Username is non-empty, and an entry with neither a username nor an API key loads with authentication off. An empty box under a ticked checkbox therefore means "authenticate" to one method and "do not authenticate" to the other, and nothing tells the user.

Take authentication ticked, username mode, an empty username and the password "abc". Under the present lines the entry gets Username "" and the password "abc", and its API key is null. Loading it again fails the username test, finds no API key and leaves the checkbox off. With the new lines the save writes exactly the same values, but from the moment the mode is selected with an empty box, tbxUsername carries the mark "Enter a username, or turn authentication off." and IsAuthenticationComplete is false. Typing "bob" raises TextChanged, the mark goes and the property becomes true.

I could change the save so that an empty username turns into null, or make it throw. The first only hides the loss more neatly, and the second changes what a caller gets from a method that accepts any input today. DataWriterUILib's ServerItemConfigurationForm creates this control, and it should keep working without being touched. So the save keeps its results, and the new behaviour lives in the editors, where the user can still do something about it.

For the marks I use the Windows Forms ErrorProvider, since System.Windows.Forms is already imported and it attaches to any control, whatever concrete type the editors have. Blocking focus through validation events would be the other route, but it traps a user who has ticked the checkbox by accident and wants to move elsewhere first. A mark informs without getting in the way. The icon normally sits to the right of its control, where there may be little room, so I give the two text editors a negative padding that places it inside their right edge. It appears only while the editor is empty, so it covers no text.

Completeness has to follow the same definition of the selected mode as the save. The save spells that out as two conditions, checkbox plus one radio button each. I move them into the private properties UsesUserPassword and UsesAPIKey, and use those both in GetServerEntryPoint and in the new check, so the two cannot drift apart. The conditions themselves are the same, which is why every saved value stays as it is.

There is a third case beside the two empty boxes: authentication ticked with neither radio button selected. Neither branch of the save then applies, and the username, password and API key all end up null. Whether a user can reach that state depends on the initial radio selection, which still has to be checked, but the check costs one condition and puts its mark on the checkbox. An empty password is deliberately not marked, because a username on its own is enough to load the entry back in username mode. A username made only of spaces is not marked either, since the loading rule is IsNullOrEmpty and accepts it.

Timing needs some care. The CheckedChanged handlers may already run while InitializeComponent sets up the controls, so the ErrorProvider is created in a field initializer and exists before the constructor body starts. The constructor then performs one explicit update, in case the initial state was set before any handler was attached. I also subscribe to rbtnUserPwd.CheckedChanged, because going from no selection to username mode does not change rbtnAPIKey and its handler would stay silent. During a load the checkbox is set before the text, so a mark can be set briefly, but the text assignment raises its own event and the last update wins. The ErrorProvider is not in a designer container, so I dispose it when the control is disposed.

The hosting form gets a read-only IsAuthenticationComplete, refreshed together with the marks so that the answer and the icons always agree. Nothing consults it yet, and whether the form should refuse to close on false is a decision for that form. The comments at the top of the class and above the load branches need to mention the marks as well.

A test should create the control, load an entry with username "bob" and expect completeness, then load one with no credentials and expect completeness again, because authentication off is a valid choice. An entry with an API key should be complete too. Clearing the username or key through the editors should turn the property false, and unticking authentication should turn it true. Saving with an empty username should still write an empty string, which pins the unchanged output. The icon position is best checked by eye in the real layout.

@@ -2,7 +2,8 @@
  * Two-way binding between a ServerEntryPoint and this control. SetServerEntryPoint loads the URI,
  * client certificate and credentials into the editors, and GetServerEntryPoint writes them back
  * into the same object. Two event handlers keep the editors' enabled state consistent with the
- * authentication checkbox and the radio buttons.
+ * authentication checkbox and the radio buttons. Authentication input that would be lost when the
+ * entry is saved and loaded again is marked in the editors while the user is working.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,26 @@
 {
     public partial class ServerEntryPointControl : XtraUserControl
     {
+        // Created before the constructor body, because the CheckedChanged handlers may already run
+        // inside InitializeComponent.
+        private readonly ErrorProvider authenticationErrors = new ErrorProvider();
+
         public ServerEntryPointControl()
         {
             InitializeComponent();
+
+            this.authenticationErrors.ContainerControl = this;
+            this.authenticationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // These editors are only marked while they are empty, so the icon can sit inside their
+            // right edge without covering any text.
+            this.authenticationErrors.SetIconPadding(this.tbxUsername, -20);
+            this.authenticationErrors.SetIconPadding(this.tbxAPIKey, -20);
+            this.Disposed += (sender, e) => this.authenticationErrors.Dispose();
+
+            this.rbtnUserPwd.CheckedChanged += authenticationInput_Changed;
+            this.tbxUsername.TextChanged += authenticationInput_Changed;
+            this.tbxAPIKey.TextChanged += authenticationInput_Changed;
+            UpdateAuthenticationErrors();
         }
 
         public void SetServerEntryPoint(ServerEntryPoint server)
@@ -24,7 +42,8 @@
             this.certificateConfigControl.SetConfig(server.ClientCertificate);
             // A username takes precedence over an API key. Setting Checked raises the
             // CheckedChanged handlers when the state changes, so the panel and editors are enabled
-            // to match.
+            // to match. An entry with neither a username nor an API key loads with authentication
+            // off, which is the loss that UpdateAuthenticationErrors warns about.
             if (!string.IsNullOrEmpty(server.Username))
             {
                 chkAuthentication.Checked = true;
@@ -50,7 +69,7 @@
             this.certificateConfigControl.GetConfig(server.ClientCertificate);
             // Only the selected mode's credentials are kept and the other mode's are set to null,
             // so after this call the server never carries both a username and an API key.
-            if (chkAuthentication.Checked && rbtnUserPwd.Checked)
+            if (UsesUserPassword)
             {
                 server.Username = this.tbxUsername.Text;
                 server.SetPassword(this.tbxPassword.Text);
@@ -60,7 +79,7 @@
                 server.Username = null;
                 server.Password = null;
             }
-            if (chkAuthentication.Checked && rbtnAPIKey.Checked)
+            if (UsesAPIKey)
             {
                 server.APIKey = this.tbxAPIKey.Text;
             }
@@ -70,9 +89,46 @@
             }
         }
 
+        // False while authentication is checked but the selected mode lacks its username or API
+        // key, or no mode is selected at all.
+        public bool IsAuthenticationComplete { get; private set; }
+
+        private bool UsesUserPassword
+        {
+            get { return chkAuthentication.Checked && rbtnUserPwd.Checked; }
+        }
+
+        private bool UsesAPIKey
+        {
+            get { return chkAuthentication.Checked && rbtnAPIKey.Checked; }
+        }
+
+        private void UpdateAuthenticationErrors()
+        {
+            bool modeMissing = chkAuthentication.Checked && !rbtnUserPwd.Checked && !rbtnAPIKey.Checked;
+            bool usernameMissing = UsesUserPassword && string.IsNullOrEmpty(this.tbxUsername.Text);
+            bool apiKeyMissing = UsesAPIKey && string.IsNullOrEmpty(this.tbxAPIKey.Text);
+
+            // An empty message removes the mark.
+            this.authenticationErrors.SetError(this.chkAuthentication,
+                modeMissing ? "Select an authentication method, or turn authentication off." : string.Empty);
+            this.authenticationErrors.SetError(this.tbxUsername,
+                usernameMissing ? "Enter a username, or turn authentication off." : string.Empty);
+            this.authenticationErrors.SetError(this.tbxAPIKey,
+                apiKeyMissing ? "Enter an API key, or turn authentication off." : string.Empty);
+
+            this.IsAuthenticationComplete = !modeMissing && !usernameMissing && !apiKeyMissing;
+        }
+
+        private void authenticationInput_Changed(object sender, EventArgs e)
+        {
+            UpdateAuthenticationErrors();
+        }
+
         private void chkAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             this.panelAuthentication.Enabled = chkAuthentication.Checked;
+            UpdateAuthenticationErrors();
         }
 
         private void rbtnAPIKey_CheckedChanged(object sender, EventArgs e)
@@ -82,6 +138,7 @@
             this.lblPassword.Enabled = this.tbxPassword.Enabled = 
             this.lblUsername.Enabled = this.tbxUsername.Enabled = !rbtnAPIKey.Checked;
             this.lblAPIKey.Enabled = this.tbxAPIKey.Enabled = rbtnAPIKey.Checked;
+            UpdateAuthenticationErrors();
         }
     }
 }
